Splitting a tree by virtual disk count never breaks up a datacenter, however far it is over the page limit. A large datacenter therefore lands on one overloaded page, even when its children would fit comfortably on several. Callers should be able to ask for oversized datacenters to be divided like any other node, whether they start from a single root or from a sequence of nodes, and at every depth of the tree. Keeping datacenters whole must remain the default, so existing calls get exactly the parts they get today.

The virtual disk split exists to keep each part within MaxShapes, but its condition for descending into a node has three terms: the node's own count is over MaxShapes, the node is not a datacenter, and it has children. The middle term is absolute. A datacenter that fails it stays whole as an oversized part, and nothing a caller can pass changes that. The summary above the recursive method says so too: the packing is the same as for VMs, except that datacenter nodes are never split into their children.

That exemption looks deliberate, so I don't want to remove it. A page that shows a whole datacenter is probably easier to read, and some report code may depend on finding the datacenter node itself in a part. The gap is that the choice is fixed here, while only the caller knows whether an intact datacenter or a page within the limit matters more for the diagram being drawn.

Take a limit of 100 as an example, and a root holding datacenter A with 40 disks and datacenter B with 300. B contains three clusters with 60, 90 and 150 disks, and the last of these holds hosts with 70 and 80. Today the root, at 340, is over the limit, has children and is not a datacenter, so it is split. A goes into one part. B fails the datacenter term and becomes a second part of 300, three times the limit, although everything beneath it could be spread over smaller pages.

With datacenters allowed to split, the same tree gives A at 40, then B is replaced by its children. The cluster with 60 forms a part, because adding 90 would make 150. The cluster with 90 forms the next, because adding 150 would make 240. The cluster with 150 is too large alone and gives way to its hosts, which close as 70 and 80 since together they would also make 150. The result is five parts of 40, 60, 90, 70 and 80, all within the limit.

I make this a boolean argument called splitDatacenters on a second overload of SplitByVDisksCount and of RecursiveSplitByVDisksCount. The existing signatures stay and forward false. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signatures, and any assembly built against them would need rebuilding. Overloads avoid that. A mutable static setting would be worse still, because one report's choice would leak into the next.

In the condition, the datacenter term becomes "splitDatacenters or not a datacenter". With false this reduces to exactly the present test, so the default result cannot drift. I pull the structural half of the test into a local named canBeSplit, because four terms on one line, one of them a nested alternative, would be hard to read. The size comparison stays beside it in the if. The comment inside the branch speaks only of non-datacenter nodes, which would no longer be the whole truth, so it has to be reworded along with the condition.

The flag must also travel through the recursive call. If the recursion used the two-argument form, the choice would be lost after the first level. In the example the root is split first and B is only met one level down, so B would still come out whole and the option would appear to do nothing for any caller starting above the datacenters. This is the easiest mistake to make here.

Some cases keep an oversized part even when the caller opts in. A datacenter without children has nothing to be replaced by, so one with 300 disks and no children remains a single part of 300 either way. The same holds for any other childless node over the limit. A datacenter at exactly 100 is not over the limit, because the comparison is strictly greater, so it is not opened up. The option only touches datacenters that are too large on their own, and smaller ones are still packed whole.

Callers who opt in should know that a divided datacenter no longer appears as a node in any part; its children do instead. Code that takes a page title from the datacenter node has to be checked before it passes true. It also still has to be checked that a datacenter's disk total is covered by its children, since disks counted only on the datacenter itself would go missing from the pages. Null handling carries over: a null root still gives an ArgumentNullException, because the one-argument method forwards to the body that checks it.

Tests should pin the example tree both ways: two parts of 40 and 300 by default, five parts in the order above when splitting is requested. They should start from the root rather than from B, so that the flag's passage through the recursion is covered. A childless oversized datacenter and one exactly at the limit complete the set, and a sequence of nodes passed to the recursive method directly should confirm that both entry points agree.

@@ -4,6 +4,8 @@
  * its recursive method. That method wraps the nodes with their counts, sorts them ascending and
  * packs them greedily into a ViPart until the next node would overflow. A node too large alone is
  * replaced by its children through recursion, and every part goes into the one list passed down.
+ * When counting virtual disks, a datacenter is kept whole unless the caller asks for datacenters
+ * to be split as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,33 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Splits by virtual disk count and keeps every datacenter whole, even one that exceeds
+		/// MaxShapes on its own.
+		/// </summary>
 		public static List<ViPart> SplitByVDisksCount(ITreeNode root)
 		{
+			return SplitByVDisksCount(root, false);
+		}
+
+		/// <summary>
+		/// Splits by virtual disk count and lets the caller choose what happens to a datacenter
+		/// that exceeds MaxShapes on its own.
+		/// </summary>
+		/// <param name="root">The root of the tree to split.</param>
+		/// <param name="splitDatacenters">
+		/// True to replace an oversized datacenter by its children, as for any other node; the
+		/// datacenter node itself is then in none of the parts. False to keep it whole.
+		/// </param>
+		public static List<ViPart> SplitByVDisksCount(ITreeNode root, bool splitDatacenters)
+		{
 			if (root is null)
 			{
 				throw new ArgumentNullException("root");
 			}
 
 			List<ViPart> parts = new List<ViPart>();
-			RecursiveSplitByVDisksCount(new ITreeNode[] { root }, parts);
+			RecursiveSplitByVDisksCount(new ITreeNode[] { root }, parts, splitDatacenters);
 			return parts;
 		}
 
@@ -135,6 +155,22 @@
 		/// </summary>
 		public static void RecursiveSplitByVDisksCount(IEnumerable<ITreeNode> nodes, List<ViPart> parts)
 		{
+			RecursiveSplitByVDisksCount(nodes, parts, false);
+		}
+
+		/// <summary>
+		/// Same packing by virtual disk count, with datacenter nodes split only on request: with
+		/// MaxShapes 100, a datacenter of 150 whose children count 70 and 80 gives the parts [70]
+		/// and [80] if splitDatacenters is true, and one oversized part of 150 if it is false.
+		/// </summary>
+		/// <param name="nodes">The nodes to pack.</param>
+		/// <param name="parts">The list that receives every part.</param>
+		/// <param name="splitDatacenters">
+		/// True to replace an oversized datacenter by its children. The choice applies to every
+		/// level below the given nodes too.
+		/// </param>
+		public static void RecursiveSplitByVDisksCount(IEnumerable<ITreeNode> nodes, List<ViPart> parts, bool splitDatacenters)
+		{
 			List<NodeWithTotalCount> sortedElements = SortBy(nodes, GetTotalVDisksCount);
 			uint totalCount = 0;
 			List<ITreeNode> currentNodes = new List<ITreeNode>();
@@ -151,11 +187,15 @@
 						totalCount = 0;
 					}
 
-					if (nodeWithTotalCount.TotalCount > MaxShapes && !nodeWithTotalCount.Node.IsDatacenter && nodeWithTotalCount.Node.HasChilds)
-					{
-						// A non-datacenter node with children is split into its children; one
-						// without children stays as its own oversized part.
-						RecursiveSplitByVDisksCount(nodeWithTotalCount.Node.ChildNodes.Values, parts);
+					bool canBeSplit = (splitDatacenters || !nodeWithTotalCount.Node.IsDatacenter)
+						&& nodeWithTotalCount.Node.HasChilds;
+
+					if (nodeWithTotalCount.TotalCount > MaxShapes && canBeSplit)
+					{
+						// An oversized node with children is split into its children; one without
+						// children, or a datacenter that is to be kept whole, stays as its own
+						// oversized part.
+						RecursiveSplitByVDisksCount(nodeWithTotalCount.Node.ChildNodes.Values, parts, splitDatacenters);
 					}
 					else
 					{
